Tab and Enter handling in InputFocusController works silently, so a popup with odd focus behaviour gives no clue why. A field left out because it is inactive, a field registered twice by repeated initialization, a missing GameObject, a Tab aimed at a field that cannot take focus, and tab characters removed from text all pass unnoticed. In the editor and development builds, the console should report these cases and ordinary setup, Tab moves and Enter handling, with warnings for the suspicious ones. Never print what the user typed. Release builds and focus behaviour must stay as they are.

The component makes several decisions that a developer can only observe by their effect on the screen. Initialize attaches or reuses the controller, collects fields and stores the callback, and it says nothing about the outcome. When Tab skips a field or Enter calls nothing, the only way to find the cause is to set breakpoints in a per-frame method, and focus is exactly the kind of state that switching to a debugger disturbs.

Setup is the first place that needs a voice. If obj is null, Initialize falls through its only condition and returns, so a wrongly wired popup looks the same as a working one until somebody presses Tab. If obj is valid, the comment on the method already admits that the list is never cleared and that each call appends the fields and listeners again. That is a documented trap with no signal when someone steps into it.

Registration has a second quiet decision. FindInputField subscribes InputTabCheck to every field it meets, but goes on to build a focus entry only when obj.activeSelf is true. A field that is switched off at setup and shown later therefore still calls InputTabCheck when its text changes, yet its own tabs are not stripped and Tab never reaches it. That half-registered state is hard to guess from outside, so I want one message per skipped field, at the moment of skipping.

I could instead clear the list on each Initialize, or refuse duplicates. That changes behaviour, and PopupEditRegistration calls Initialize both for its own object and for a popup's object, so I would have to check what each popup expects first. Reporting is the safe step: it shows whether repeats really happen before anybody decides how to treat them. The repeat check compares against the list of one controller only, so two controllers on different objects that cover the same field do not trigger it.

For the output itself I use methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops calls to such methods when neither symbol is defined, and it drops the evaluation of their arguments too. That matters because the messages are built from interpolated strings and the repeat check walks the list. A runtime flag would still build the strings unless every call site tested it, and preprocessor blocks around each call would make Update harder to read. A few cheap locals remain in release code, such as the count taken before collection, and they affect nothing.

Importing System.Diagnostics brings in a second type called Debug beside the one from UnityEngine. I write UnityEngine.Debug in full at the two places that print, which settles the ambiguity without an alias. UnityEngine.Object is spelled out for the context parameter for a similar reason of clarity. Passing the field or the controller as context lets a developer click the message and land on the object in the hierarchy, which helps when several fields share a name.

Some of these popups deal with accounts, so the fields probably hold passwords or personal text. The messages carry object names, list positions and the number of tabs removed, and never the text or its length. I state that rule in the header comment, so that whoever extends the diagnostics later does not casually interpolate the text property.

Take a popup with two active fields and one inactive one. Today Initialize returns and the console stays empty. With the diagnostics, the inactive field gets its own line saying it is left out of the focus order, and the summary says the controller was attached, with 2 field(s) added and 2 listed. A second Initialize on the same object warns for each of the two active fields, and the summary then says reused, 2 field(s) added, 4 listed. If nothing is collected, the summary itself becomes a warning, because Tab then has nowhere to go.

In Update the controller is called every frame, so I must not write on every pass. The position stored in focusInputNumber_ is the target after a Tab, and it differs from i only when Tab has chosen another entry. Reporting only in that case keeps an idle focused field quiet, and a lone field that Tab leaves where it is also stays quiet. With i at 2 and focusNumber at 0, the message names both fields and both positions. The branch that focuses the first field when nothing is recorded uses the same report with -1 as its origin, which is worded as no field.

A Tab report must not claim more than the code knows. ActivateInputField is a request, and a field that is inactive or not interactable ignores it. I therefore phrase the message as asking for focus, and raise it to a warning when IsActive or IsInteractable on the target is false. This covers a field that was active during setup and has been hidden or disabled since. For Enter, I write the message before the callback is invoked, because the callback may well close the popup, and the field's name is safest to read before that.

Tab stripping needs slightly more care. For "ab\t", the present lines turn v into "ab" and write it back; the new lines do the same and also report 1 tab removed with the rest kept. For a lone "\t", v becomes empty and takes inputSaveText in both versions, and the report says the saved text was restored. I have to note the emptiness before v is overwritten, hence the restored local, and I report before assigning the text so that the message precedes any further value-changed event that the assignment raises.

A test should pin down that the results are untouched: the text after "ab\t" and after a lone tab, the callback and the field it receives, and the list growing on a repeated Initialize. On the diagnostic side, LogAssert in an editor test can expect the warnings for a null object, for a repeated field and for an object without fields. One more check is worthwhile: type a recognisable string, trigger the stripping, and assert that no captured message contains it.

@@ -5,8 +5,11 @@
  * field is focused and saves its text through ChangeTextCheck. It moves focus on Tab and on Enter
  * re-activates the last focused field and invokes the callback. InputTabCheck strips tab
  * characters the field itself received, using the text saved by ChangeTextCheck as a fallback.
+ * In the editor and in development builds these steps are reported to the console. The reports
+ * carry field names and list positions only, never the entered text or its length.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,19 +36,26 @@
 
         /// <summary>
         /// The list is never cleared, so each call appends the hierarchy's fields and listeners
-        /// again.
+        /// again. Development builds warn about every field that is listed more than once.
         /// </summary>
         public static void Initialize( GameObject obj ,UnityAction<InputField> action = null)
         {
             if (obj != null)
             {
                 InputFocusController inputFocusController = obj.GetComponent<InputFocusController>();
+                bool reused = inputFocusController != null;
                 if (inputFocusController == null)
                 {
                     inputFocusController = obj.AddComponent<InputFocusController>();
                 }
+                int countBefore = inputFocusController.inputFocusDataList_.Count;
                 inputFocusController.FindInputField(obj);
                 inputFocusController.enterCallback = action;
+                inputFocusController.LogInitialize(reused, countBefore);
+            }
+            else
+            {
+                LogDiagnostic(true, "Initialize received no GameObject, nothing is attached", null);
             }
         }
 
@@ -81,6 +91,10 @@
                             inputFocusDataList_[focusNumber].inputField.ActivateInputField();
                         }
                     }
+                    if (focusNumber != i)
+                    {
+                        LogFocusMove(i, focusNumber);
+                    }
                     // Records the target index after a Tab, not the field that had focus.
                     focusInputNumber_ = focusNumber;
                     focusFlag = true;
@@ -90,6 +104,8 @@
                     if (focusInputNumber_ >= 0)
                     {
                         inputFocusDataList_[focusInputNumber_].inputField.ActivateInputField();
+                        LogDiagnostic(false, $"Enter on '{inputFocusDataList_[focusInputNumber_].inputField.name}' ({focusInputNumber_}), callback set: {enterCallback != null}",
+                            inputFocusDataList_[focusInputNumber_].inputField);
                         enterCallback?.Invoke(inputFocusDataList_[focusInputNumber_].inputField);
                         break;
                     }
@@ -105,6 +121,7 @@
                     {
                         inputFocusDataList_[0].inputField.ActivateInputField();
                         focusInputNumber_ = 0;
+                        LogFocusMove(-1, 0);
                     }
                 }
                 else
@@ -124,6 +141,7 @@
             if (inputField != null)
             {
                 inputField.onValueChanged.AddListener(InputTabCheck);
+                LogRegistration(inputField);
                 if (obj.activeSelf)
                 {
                     InputFocusData data = new InputFocusData();
@@ -171,14 +189,68 @@
                 var v = inputFocusDataList_[focusInputNumber_].inputField.text;
                 if (v.IndexOf("\t") != -1)
                 {
+                    int receivedLength = v.Length;
                     v = v.Replace("\t", "");
-                    if (v == "")
+                    int tabCount = receivedLength - v.Length;
+                    bool restored = v == "";
+                    if (restored)
                     {
                         v = inputFocusDataList_[focusInputNumber_].inputSaveText;
                     }
+                    LogDiagnostic(false, $"Removed {tabCount} tab(s) from '{inputFocusDataList_[focusInputNumber_].inputField.name}' ({focusInputNumber_}), " + (restored ? "saved text restored" : "rest kept"),
+                        inputFocusDataList_[focusInputNumber_].inputField);
                     inputFocusDataList_[focusInputNumber_].inputField.text = v;
                 }
             }
+        }
+
+        // Calls to the methods below, including their arguments, are compiled out of release builds.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        static void LogDiagnostic(bool warning, string message, UnityEngine.Object context)
+        {
+            message = "[InputFocusController] " + message;
+            if (warning)
+            {
+                UnityEngine.Debug.LogWarning(message, context);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message, context);
+            }
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void LogInitialize(bool reused, int countBefore)
+        {
+            int added = inputFocusDataList_.Count - countBefore;
+            string action = reused ? "Reused" : "Attached";
+            LogDiagnostic(added == 0,
+                $"{action} on '{name}': {added} field(s) added, {inputFocusDataList_.Count} listed, callback set: {enterCallback != null}", this);
+        }
+
+        // Must run before the field joins the list, otherwise it would find itself.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void LogRegistration(InputField inputField)
+        {
+            if (!inputField.gameObject.activeSelf)
+            {
+                LogDiagnostic(false, $"'{inputField.name}' is inactive and is left out of the focus order", inputField);
+            }
+            else if (inputFocusDataList_.Exists(data => data.inputField == inputField))
+            {
+                LogDiagnostic(true, $"'{inputField.name}' is already in the focus order and is added again", inputField);
+            }
+        }
+
+        // A negative "from" means that no field had focus.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void LogFocusMove(int from, int to)
+        {
+            InputField target = inputFocusDataList_[to].inputField;
+            string origin = from >= 0 ? $"'{inputFocusDataList_[from].inputField.name}' ({from})" : "no field";
+            bool canFocus = target.IsActive() && target.IsInteractable();
+            LogDiagnostic(!canFocus,
+                $"Tab asks for focus: {origin} -> '{target.name}' ({to}), {inputFocusDataList_.Count} listed" + (canFocus ? "" : ", but the target is inactive or not interactable"), target);
         }
     }
 }
